GetAndAddTransverseStiffener lets callers leave out the span intersections, but that only works for main frames. For any other stiffener the call ends in a null reference exception while the spans are being created, even though the stiffener-level span values have already been worked out. A caller that has only the stiffener intersection should get a usable result: one span over the whole stiffener, carrying the stiffener's own values, just as a main frame gets today. Results for main frames, for supplied intersections and for an empty list must stay as they are, and the documentation should state the rule.

The signature of GetAndAddTransverseStiffener gives spanIntersections a default of null, which tells a caller that the argument may be left out. The body honours that for main frames only. There the stiffener gets a single span from StartPoint to EndPoint and the list is never consulted. In the other branch the list goes straight into a foreach, and the comment above that loop openly says the caller must pass it. So the signature offers something that one of the two paths cannot deliver.

The failure also comes late. By the time the loop is reached, Span, SpanBending and SpanShear are already set on mTransverseStiffener, so the stiffener exists and, going by the method's name, is probably already on the panel. The exception then leaves it behind with no spans, and the caller has no return value to work with. That is worse than a plain refusal at the start, and it is one more reason to make the omitted argument mean something.

The sensible meaning is already there in the main-frame branch. One span over the whole length, copying the stiffener-level span, spacing and web angle values, is exactly what can be said about a stiffener when nobody has supplied a division of it. None of that depends on the stiffener being a main frame. I therefore widen the condition, so that the branch is taken for a main frame or when spanIntersections is null, rather than writing a second copy of the same span set-up inside the else branch.

Both branches currently begin with the same four statements: a call to GetSpans with the stiffener and spacing, then the three assignments. Once the first branch stops being about main frames, the choice is purely about how the stiffener is divided, and the stiffener-level values belong to neither side. I move that calculation above the condition, so that it stands once and plainly applies to every case. The arguments are the same and it still runs before any span is added, so the values do not change.

I considered throwing an argument exception for a missing list instead, but that would only turn one failure into another, and the default value would still be misleading. Making the parameter mandatory would break any main-frame call that relies on the default. Treating null as an empty list would avoid the exception, yet it would return a stiffener with no spans and give no sign that anything was missing.

An empty list needs a deliberate decision. Today the loop simply runs zero times and no span is added. A caller passing an empty list has probably looked for intersections and found none, which is different from not saying anything. I leave that result alone and test only for null. The distinction is easy to miss, so it goes into the method's summary and into the comment above the loop.

Take a stiffener that is not a main frame, with StartPoint 0, EndPoint 4200 and a calculated Span of 4200, and no list passed. The present lines set Span to 4200 and then throw a NullReferenceException at the foreach. Under the new lines the same call adds one span from 0 to 4200 whose Span is 4200, and the method returns the stiffener. With two intersections in the list, both the present and the new lines add two spans using the curve lengths of each. A main frame given those same two intersections still gets one span, because its flag satisfies the condition whatever the list holds.

HullModel3D calls this method, and since the signature is untouched that call compiles as before; for non-main frames it probably passes a list already, as leaving it out could not have worked. A test should pin down four cases: no list with an ordinary stiffener gives one full-length span matching the stiffener-level values, an empty list gives none, a filled list gives one per entry, and a main frame gives exactly one with or without a list. The opening comment of the file and the comments around both branches describe the old rule, so they have to change too.

@@ -5,7 +5,8 @@
  * in a fixed order: bulkhead purpose first, then the main-frame flag, otherwise an arbitrary
  * transverse profile. It then copies material, external link, spacing, web angle, boundary and
  * corrosion data onto the new stiffener and creates its spans. Main frames get one span over the
- * whole stiffener, while other stiffeners get one span per supplied span intersection.
+ * whole stiffener, and so does any stiffener for which no span intersections are passed. Other
+ * stiffeners get one span per supplied span intersection.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.Plugin.Service;
@@ -39,6 +40,12 @@
                 ScantlingsIntersectHelper.GetXProjectionAt(xPositionInMeters), stiffener, null);
         }
 
+        /// <summary>
+        /// Adds the intersected stiffener to the panel, creates its spans and returns it.
+        /// A main frame always gets one span over its whole length. Any other stiffener gets one
+        /// span per entry in spanIntersections, so an empty list gives no spans. When
+        /// spanIntersections is left out, it gets one span over its whole length instead.
+        /// </summary>
         public static MTransverseStiffener GetAndAddTransverseStiffener(MPanel mPanel,
             double startPos, double endPos, MEnumSegmentSide side,
             TrvStiffener2DIntersect stiffenerIntersection, List<TransverseStiffener2DSpan> spanIntersections = null)
@@ -193,17 +200,18 @@
             // frames.
             mTransverseStiffener.MainFrameData.TrippingBrackets = stiffener.NumberOfTrippingBrackets;
 
-            // Both branches compute the stiffener-level span, bending span and shear span from the
-            // stiffener and the scaled spacing.
-            if (stiffener.IsMainFrameStiffener)
-            {
-                SpanValues spanValues = new TransverseStiffenerSpanCalculator().GetSpans(stiffener, spacing);
-                mTransverseStiffener.Span = spanValues.Span;
-                mTransverseStiffener.SpanBending = spanValues.BendingSpan;
-                mTransverseStiffener.SpanShear = spanValues.ShearSpan;
-
-                // A main frame gets a single span from StartPoint to EndPoint. That span copies
-                // the stiffener-level span, spacing and web angle values.
+            // The stiffener-level span, bending span and shear span come from the stiffener and the
+            // scaled spacing, whichever way the stiffener is divided into spans below.
+            SpanValues spanValues = new TransverseStiffenerSpanCalculator().GetSpans(stiffener, spacing);
+            mTransverseStiffener.Span = spanValues.Span;
+            mTransverseStiffener.SpanBending = spanValues.BendingSpan;
+            mTransverseStiffener.SpanShear = spanValues.ShearSpan;
+
+            if (stiffener.IsMainFrameStiffener || spanIntersections == null)
+            {
+                // A main frame, or a stiffener passed without span intersections, gets a single
+                // span from StartPoint to EndPoint. That span copies the stiffener-level span,
+                // spacing and web angle values.
                 var mtransspan = mTransverseStiffener.AddTransverseStiffenerSpan(mTransverseStiffener.StartPoint,
                     mTransverseStiffener.EndPoint);
                 mtransspan.Span = mTransverseStiffener.Span;
@@ -216,15 +224,11 @@
             }
             else
             {
-                SpanValues spanValues = new TransverseStiffenerSpanCalculator().GetSpans(stiffener, spacing);
-                mTransverseStiffener.Span = spanValues.Span;
-                mTransverseStiffener.SpanBending = spanValues.BendingSpan;
-                mTransverseStiffener.SpanShear = spanValues.ShearSpan;
                 TransStiffenerSpacingCalculator spacingCalculator = new TransStiffenerSpacingCalculator();
                 double spacingForSpan = 0, spacingUpper = 0, spacingLower = 0, webpp = 0, span1 = 0, span2 = 0, span3 = 0;
-                // The caller must pass spanIntersections on this path, because the loop reads it
-                // with no null check. One capacity span is created per intersection, using both
-                // its own curve lengths and those of the full span.
+                // The list is never null here, but it may be empty, and then no span is added.
+                // One capacity span is created per intersection, using both its own curve lengths
+                // and those of the full span.
                 foreach (var spanIntersection in spanIntersections)
                 {
                     var mtransspan = mTransverseStiffener.AddTransverseStiffenerSpan(
